The tests check that a PNG which fails to decode only warns during the host's startup preload. Nothing checks the same case when `PngBank.LoadPngAtPath` is called directly. The flipped and unflipped loads of one file are also never shown to be cached apart. Direct loads of broken files should be pinned the same way: no exception, a null result, the warning, and no cache entry. The two flip variants should each be cached separately.

The host test runs the stub host against the data folder and checks its output. That output shows that `bad.png`, which is not a PNG, produces the warning "[Warning:SFMCosplayLoaderMod] [Textures] PNG decode failed/unsupported -> '…/bad.png'" instead of an exception. That only covers the preload path inside a separate process. `LoadPngAtPath_gives_a_texture_cached_by_path_and_flip` checks nulls for an empty path and for a missing file, but never for a file that exists and fails to decode. That is the case a mod author is most likely to hit with a mislabelled or truncated image. The same test loads `rgba.png` both flipped and unflipped and checks that the flipped result is cached. It never asserts that the unflipped texture is a different object, or that it is cached under its own key. A regression that dropped the flip from the cache key would already fail, since the unflipped call would get the flipped texture and its pixel check would not match.

For the flip gap I sharpen the existing test rather than writing a new one, because it already holds both textures. `Assert.NotSame(tex, unflipped)` shows the two loads did not share an entry. A second call with `flipVertical: false` returning the same `unflipped` shows the unflipped variant is cached too. Today the file `rgba.png` is loaded with the default flip and with `flipVertical: false`, and only the default call is checked for reuse. Afterwards both calls are.

For the decode failure I add a separate fact rather than extending the cache-upkeep test, because the cache test's assertions about listed entries would get muddied. The new test follows the upkeep test's setup. It calls `new Plugin().Load()` so `Plugin.Instance` exists for the warning to go through the stub log source, and it calls `PngBank.Clear()` because the cache is shared. It captures the console with `ConsoleOf` while assigning the result to a local, so the null check and the warning check come from the same call. I reuse the exact warning text the host test already asserts, since both paths probably go through the same decode helper. If that turns out not to be so, the test shows it.

The edge worth pinning is that a failure is not cached. Right after `Clear` and one failed load, `ListCached` should still print "[Textures] PngBank cache is empty.". A retry should decode again and warn again rather than return a remembered null silently. That matches how a missing file is treated, and it lets a user fix the file and reload without clearing anything. This is probably how `LoadPngAtPath` behaves now, since only textures seem to be stored. The test states it as the intended contract either way.

Nothing outside the test file has to change. The new fact relies on tests running serially, which the assembly attribute already enforces. If the decode raises instead of warning, `ConsoleOf` leaves the console redirected. That is acceptable for a failing test, and it matches how the existing tests use it.

@@ -59,6 +59,9 @@
         // Unflipped, index 0 is the file's first row.
         Assert.Equal(new Color32(10, 0, 0, 255), unflipped.GetPixels32()[0]);
         Assert.Same(tex, PngBank.LoadPngAtPath($"{Data}/rgba.png"));
+        // The flip is part of the cache key, so each variant has its own cached texture.
+        Assert.NotSame(tex, unflipped);
+        Assert.Same(unflipped, PngBank.LoadPngAtPath($"{Data}/rgba.png", flipVertical: false));
         Assert.True(PngBank.Loaded);
         // An empty path and a missing file both give null.
         Assert.Null(PngBank.LoadPngAtPath(""));
@@ -89,4 +92,21 @@
         Assert.False(PngBank.Loaded);
         Assert.Contains("[Textures] PngBank cache is empty.", ConsoleOf(() => PngBank.ListCached()));
     }
+
+    [Fact]
+    public void LoadPngAtPath_warns_and_gives_null_for_a_file_that_fails_to_decode()
+    {
+        // Load sets Plugin.Instance, which the warning is written through.
+        new Plugin().Load();
+        PngBank.Clear();
+        Texture2D? tex = null;
+        var warned = ConsoleOf(() => tex = PngBank.LoadPngAtPath($"{Data}/bad.png"));
+
+        // As at startup, a PNG that fails to decode gives a warning, not an exception.
+        Assert.Null(tex);
+        Assert.Contains($"[Warning:SFMCosplayLoaderMod] [Textures] PNG decode failed/unsupported -> '{Data}/bad.png'", warned);
+        // The failure is not cached, so the cache stays empty and a retry decodes and warns again.
+        Assert.Contains("[Textures] PngBank cache is empty.", ConsoleOf(() => PngBank.ListCached()));
+        Assert.Contains("PNG decode failed/unsupported", ConsoleOf(() => PngBank.LoadPngAtPath($"{Data}/bad.png")));
+    }
 }
